An exchange schedule knows only which weekdays trade and between which hours. It cannot say whether trading is on at a given moment, or when trading next takes place, so each caller has to work that out by hand from the list of days. It also has no way to express a weekday on which the exchange stays shut, such as a public holiday. Let a schedule carry such dates and answer both questions with them taken into account. The shared UX schedule should start with none, and existing members must keep behaving as they do.

The schedule today is a passive container. A WorkDay pairs a DayOfWeek with a TimeDuration, a TimeDuration is a start and a finish as TimeSpan values, and WorkDays is a lazily created list of those entries. The only step through the week is getNextWorkDay, which takes an entry and gives back an entry. Nothing accepts a DateTime, so the question a trading program most wants answered, whether this exchange is trading at this moment, has no home here.

The cost falls on callers. The data controller already steps a date forward until its weekday appears in WorkDays, then walks the entries and calls getNextWorkDay itself. Any other code that needs the same answer probably has to repeat that kind of arithmetic, along with its own decision about whether the finish time still counts.

The second gap is in the model itself. A weekly pattern can say that Monday trades, but not that one particular Monday does not. Taking Monday out of WorkDays is no substitute, because it removes every Monday, and on the shared UX instance it would do so for every caller. A dated exception needs its own place, so I give the schedule a ClosedDates list next to WorkDays, built the same lazy way. It holds plain DateTime values and compares only their date part, so an entry carrying a time of day still closes the whole day.

I want each rule stated once, at the level that owns it. TimeDuration decides whether a time of day is inside it. WorkDay decides the first trading moment it offers from a given moment on, within that moment's own date. The schedule combines the entries and applies the closed dates. That leaves isOpen as a short condition and getNextOpenTime as a search over days, with the boundary comparison written in only one method.

The boundary needs a deliberate choice. I treat the start as inside and the finish as outside, so 10:30:00 is open and 17:30:00 is not. With a half-open range, two sessions that touch never both claim the shared instant. Whether the controller treats the finish the same way still has to be checked before it is moved over to these methods, and I leave that move for separate work.

I considered building the search on getNextWorkDay and decided against it. It follows list order, and it finds an entry by reference, so a caller has to start with an instance from the list. It also returns an entry without a date, which leaves the number of days to add unanswered. WorkDays is a public, changeable list, so its order is a weak thing to base calendar answers on. Walking real dates and asking every entry about each one gives the same result however the list is arranged.

Asking every entry also covers a schedule that lists one weekday twice, for instance a morning and an afternoon session. For each date getNextOpenTime keeps the earliest moment any entry offers. With sessions from 9:00 to 12:00 and from 13:00 to 17:00 on the same weekday, a moment at 12:30 leads to 13:00, even if the afternoon is listed first. A moment already inside trading comes back unchanged, which makes the method usable as a way to move any time onto trading time without calling isOpen beforehand.

Take Saturday 10 January 2026 at 12:00 on the UX schedule. At present the schedule can offer only its Monday to Friday entries, and a caller has to find the date itself. With the new method the Saturday and the Sunday match no entry, Monday is examined from midnight, and the answer is 12 January at 10:30. If 12 January is among the closed dates, the answer becomes Tuesday 13 January at 10:30, and isOpen for that Monday at noon turns from true to false.

Friday 9 January 2026 at 17:30:00 shows the finish boundary. The time is not inside the Friday entry, and it is not before the Friday start either, so that date offers nothing, and the search goes on to Monday 12 January at 10:30. One second earlier, at 17:29:59, the same Friday moment is returned as it stands. Going through getNextWorkDay from the Friday entry gives the Monday entry, which is right as a weekday but carries no date.

The search has to end even when no answer exists. Any weekday with real trading time comes round once in each run of seven days, and one closed date can rule out at most one of those occurrences. Looking ahead seven days for each closed date, plus seven more, is therefore always enough, and duplicate entries only widen the range. With no closed dates the last day examined is the same weekday a week later, which is what a schedule with a single trading day needs after it has finished for the day. An empty schedule falls through the loop and gives null, in keeping with getNextWorkDay, which also answers null when it has nothing to return.

An entry whose finish is at or before its start is accepted by the model today, since both are plain settable properties. I read it as having no trading time. The open check is then false for every time of day, and the next opening must not offer that start either, so WorkDay asks its own TimeDuration whether the start is inside before returning it. Sessions that run past midnight would need a different rule about which date owns them, and nothing in the UX hours calls for that.

Existing results stay put because nothing already there changes its behaviour: getNextWorkDay keeps its body and ignores closed dates, which its comment should now say outright. The controller's own walk over WorkDays will not notice closed dates either until it uses the new methods. UX lists none, so nobody gets a different answer by default. Because that instance is shared, a date added through one caller counts for all of them, and its summary should mention that beside the same warning about WorkDays. Hours carry no time zone, so the moment passed in has to be in the exchange's own time.

Tests should pin both ends of the session, the Saturday example with and without Monday closed, and a closed date entered with a time of day. They should also cover a single-day schedule after its finish, that same schedule with its next occurrence closed, two sessions listed out of order, an empty schedule giving null, and an entry with equal start and finish never opening. One more check should confirm that getNextWorkDay still goes from Friday to Monday when a closed date is present.

@@ -2,7 +2,8 @@
  * Models an exchange as a weekly schedule of trading days, each with a start and finish time of
  * day. UX is a lazily created shared exchange whose schedule lists Monday to Friday, each from
  * 10:30 to 17:30. getNextWorkDay steps through a schedule's days in list order and wraps from the
- * last day to the first.
+ * last day to the first. A schedule can also list closed dates. isOpen and getNextOpenTime answer
+ * for a given moment and respect those dates; getNextWorkDay does not look at them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Built on the first read and reused afterwards. The WorkDays list can be changed, so a
         /// change made through one caller is seen by all. The days are added with Monday first,
-        /// which is why getNextWorkDay returns Monday after Friday.
+        /// which is why getNextWorkDay returns Monday after Friday. ClosedDates starts empty and is
+        /// shared in the same way as WorkDays.
         /// </summary>
         public static Exchange UX
         {
@@ -67,6 +69,28 @@
             }
             public DayOfWeek DayOfWeek { get; set; }
             public TimeDuration TimeDuration { get; set; }
+
+            /// <summary>
+            /// First trading moment of this day at or after the given moment, on the same date.
+            /// Null when the weekday differs or no trading time is left on that date.
+            /// </summary>
+            public DateTime? getOpenTime(DateTime inDateTime)
+            {
+                if (inDateTime.DayOfWeek != this.DayOfWeek)
+                {
+                    return null;
+                }
+                if (this.TimeDuration.contains(inDateTime.TimeOfDay))
+                {
+                    return inDateTime;
+                }
+                TimeSpan start = this.TimeDuration.StartTime;
+                if (inDateTime.TimeOfDay < start && this.TimeDuration.contains(start))
+                {
+                    return inDateTime.Date.Add(start);
+                }
+                return null;
+            }
         }
         public class TimeDuration
         {
@@ -77,10 +101,20 @@
             }
             public TimeSpan FinishTime { get; set; }
             public TimeSpan StartTime { get; set; }
+
+            /// <summary>
+            /// The start is inside and the finish is outside. A finish at or before the start
+            /// leaves no trading time, so nothing is inside.
+            /// </summary>
+            public bool contains(TimeSpan inTime)
+            {
+                return inTime >= StartTime && inTime < FinishTime;
+            }
         }
         #endregion
 
         #region Properties
+        List<DateTime> _ClosedDates { get; set; }
         List<WorkDay> _WorkDays { get; set; }
         public List<WorkDay> WorkDays
         {
@@ -91,6 +125,20 @@
                     _WorkDays = new List<WorkDay>();
                 }
                 return _WorkDays;
+            }
+        }
+        /// <summary>
+        /// Dates without trading although their weekday is in WorkDays. The time of day is ignored.
+        /// </summary>
+        public List<DateTime> ClosedDates
+        {
+            get
+            {
+                if (_ClosedDates == null)
+                {
+                    _ClosedDates = new List<DateTime>();
+                }
+                return _ClosedDates;
             }
         }
         #endregion
@@ -100,6 +148,7 @@
         /// WorkDay does not override Equals. Only an instance taken from WorkDays is found; a new
         /// WorkDay with the same DayOfWeek gives null. For UX, Friday is at index 4, the last, so
         /// the next day is index 0, Monday. A schedule with one day returns that same day.
+        /// ClosedDates is not looked at, because the result is a weekday and not a date.
         /// </summary>
         public WorkDay getNextWorkDay(WorkDay workDay)
         {
@@ -120,5 +169,51 @@
                 }
             }
         }
+
+        public bool isClosedDate(DateTime inDate)
+        {
+            return this.ClosedDates.Exists(d => d.Date == inDate.Date);
+        }
+
+        /// <summary>
+        /// The moment must be in the exchange's own time, as the schedule holds no time zone.
+        /// </summary>
+        public bool isOpen(DateTime inDateTime)
+        {
+            return !isClosedDate(inDateTime)
+                && this.WorkDays.Exists(w => w.DayOfWeek == inDateTime.DayOfWeek && w.TimeDuration.contains(inDateTime.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Returns the given moment if the exchange is open then, otherwise the next opening. The
+        /// order of WorkDays does not matter. Null when the schedule has no trading time at all.
+        /// </summary>
+        public DateTime? getNextOpenTime(DateTime inDateTime)
+        {
+            // Each closed date can rule out one weekly occurrence at most, so this range is enough.
+            int lastOffset = 7 * (this.ClosedDates.Count + 1);
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime moment = offset == 0 ? inDateTime : inDateTime.Date.AddDays(offset);
+                if (isClosedDate(moment))
+                {
+                    continue;
+                }
+                DateTime? earliest = null;
+                foreach (WorkDay item in this.WorkDays)
+                {
+                    DateTime? openTime = item.getOpenTime(moment);
+                    if (openTime != null && (earliest == null || openTime < earliest))
+                    {
+                        earliest = openTime;
+                    }
+                }
+                if (earliest != null)
+                {
+                    return earliest;
+                }
+            }
+            return null;
+        }
     }
 }
